A predicate written for one type can only be combined with others over that same type. When an entity merely leads to that type through a property, the condition has to be written again by hand. Let an existing predicate be reused through a selector, giving an ordinary predicate over the outer type.

The combining methods here start from an Expression<Func<T, bool>>, and the header describes them as merging two single-parameter predicates. That covers rules about one type. If I have c => c.Ativo over a customer and want it for an order whose Cliente is that customer, nothing turns the first into a predicate over the order, so I would have to write x => x.Cliente.Ativo separately and keep the two in step.

The piece I need already exists. Replace returns the target wherever it meets the source node by reference, and the target can be any expression, not only another parameter. So I add AplicarSobre, which replaces the predicate's own parameter with the body of a selector and builds the new lambda on the selector's parameter. I could wrap the predicate in an Expression.Invoke over the selector body instead, but this code probably feeds a query provider, and a plain member chain is the safer shape to hand to one. Substitution also leaves no inner lambda for someone to unwrap later.

With c => c.Ativo && c.Id > 1 and the selector x => x.Cliente, the present methods offer no route to an order predicate. The new one gives x => x.Cliente.Ativo && x.Cliente.Id > 1. With id => id > 1 and x => x.Id it gives x => x.Id > 1, so simple values work as well as entities. The result is an Expression<Func<TOrigem, bool>>, so it can be passed on to CombinarComAClausulaAnd.

The selector body is repeated at each use of the parameter, which is harmless for a property path but worth knowing for a costly selector. I add no null check on the path: a compiled result throws if Cliente is null, just as the handwritten form would. A test should pin the two examples, a predicate whose whole body is its parameter, such as b => b with x => x.Ativo, and a result that compiles and runs, which proves that no old parameter is left behind.

@@ -1,7 +1,8 @@
 /*
  * Rewrites expression trees through a delegate and uses that to merge two single-parameter
  * predicates into one, joined with && or ||. Replace swaps a node by reference, which is how each
- * lambda's own parameter gets swapped for a shared one.
+ * lambda's own parameter gets swapped for a shared one. AplicarSobre uses it as well, to turn a
+ * predicate over one type into a predicate over another type that leads to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,18 @@
         public static Expression Replace(this Expression self, Expression source, Expression target)
             => self.Visit(x => ReferenceEquals(x, source) ? target : x);
 
+        public static Expression<Func<TOrigem, bool>> AplicarSobre<TOrigem, T>(
+            this Expression<Func<T, bool>> self,
+            Expression<Func<TOrigem, T>> seletor)
+        {
+            // The selector's body takes the place of the predicate's parameter, so the result is a
+            // plain predicate with no nested invocation. The body is repeated at every use of that
+            // parameter. Example: c => c.Ativo over x => x.Cliente gives x => x.Cliente.Ativo.
+            return Expression.Lambda<Func<TOrigem, bool>>(
+                self.Body.Replace(self.Parameters[0], seletor.Body),
+                seletor.Parameters);
+        }
+
         public static Expression<Func<T, bool>> CombinarComAClausulaAnd<T>(
             this Expression<Func<T, bool>> self,
             Expression<Func<T, bool>> other)
